The rename dialog lets a layer or group be renamed to nothing. OK is always enabled, so clearing the box, or leaving only spaces, and pressing OK hands back a blank name. The dialog is also awkward to use from the keyboard: Escape does nothing, Enter only works while a button has focus, and the caret does not start in the text box.

Wanted: OK can be confirmed only while the box holds a non-blank name. Enter confirms, Escape cancels, and the current name starts selected so typing replaces it. Callers that really need to accept an empty value should be able to opt in with an `AllowEmpty` property.

The form today is a plain container: a text box and two buttons whose DialogResult values are OK and Cancel. Nothing looks at the text before the dialog closes. btnOK is always enabled, so whatever sits in txtText when the user clicks OK, an empty string included, is what InputName returns afterwards. The program uses the form to rename legend groups and map layers, and the result goes straight into the group's Text or into set_LayerName. Probably the caller checks the dialog result first, but even then an accepted blank string becomes the new name.

The keyboard story is weak too. The form sets neither AcceptButton nor CancelButton. btnOK has TabIndex 0 and txtText has TabIndex 2, so focus starts on the OK button rather than in the box. To type a new name the user first has to click into the field. Once the caret is in the text box, Enter does nothing useful, because there is no accept button. Escape never closes the form at all.

I want one coherent behaviour: the dialog can only be confirmed with a usable name, and confirming or cancelling works from the keyboard. The check itself is simple. OK is enabled when AllowEmpty is true, or when txtText.Text.Trim() has a nonzero length. I keep it in a single private method, UpdateOkButton, and call it from three places:
- a TextChanged handler on txtText,
- the end of the constructor,
- the setter of the new AllowEmpty property.

The constructor call matters. When the pre-filled name is the empty string, assigning it to a box that already holds "" raises no TextChanged event, so the button would otherwise keep its enabled default.

I considered validating in an OK click handler instead: show a message and clear DialogResult when the name is blank. That means a popup on every mistake. It also fights the declarative DialogResult wiring the class comment describes. Disabling the button shows the rule before the user acts, and it keeps the existing close mechanism untouched.

I also considered trimming the value InputName returns. That would change what callers receive today for names with leading or trailing spaces, and nothing asks for that. So the trim is used only to decide whether the box counts as blank. InputName still returns txtText.Text exactly as typed.

For Enter and Escape I set AcceptButton to btnOK and CancelButton to btnCancel inside InitializeComponent. That is where the designer would put them, in its usual order around AutoScaleBaseSize. A disabled accept button matters here. Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot. So pressing Enter on a blank name does nothing, and the guard cannot be bypassed from the keyboard. Escape triggers btnCancel, whose DialogResult is Cancel, so ShowDialog returns Cancel just as a click would.

For focus, I do not renumber the designer's TabIndex values, since that would also change Tab cycling. Instead I override OnLoad. After calling the base method, it sets ActiveControl to txtText and calls SelectAll. Focus() would not take effect before the form is visible, but ActiveControl is honoured when the form activates. With the old name selected, typing replaces it and Enter confirms.

Now two examples. Suppose the dialog opens with the name "Roads". Under the current code, focus lands on OK. The user clicks into the box, erases the text, and clicks OK. ShowDialog returns OK and InputName is "". Under the new code, "Roads" starts selected in the box with OK enabled. As soon as the box is empty, TextChanged fires, Trim().Length is 0, and OK greys out. Enter does nothing and the dialog stays open until a name is typed. If the user types "Main roads" and presses Enter, ShowDialog returns OK and InputName is "Main roads".

Second example: a layer whose current name is "   ". Today OK is enabled and returns "   " unchanged. Now the constructor's UpdateOkButton call sees zero non-space characters, so OK starts disabled. If a caller sets AllowEmpty to true, the setter recomputes immediately, OK becomes enabled, and the old behaviour is back.

On edge cases: AllowEmpty defaults to false, so both existing call sites get the guard without any change. The name argument could come back null from the map. A TextBox turns a null Text into "", so Trim never sees null. Cancel is never disabled, and a dialog opened on a blank name can always be left with Escape or the Cancel button. I update the class summary, which currently says either button closes the dialog, to mention the disabled state, Enter and Escape. The InputName comment stays true as written.

A test should construct the form with "", "   " and "x" and check btnOK.Enabled: false, false and true. It should then set AllowEmpty and check the button turns on. Changing the text should toggle the button both ways. Through the form's dialog-key processing, Escape should yield Cancel, and Enter should yield OK only when the name is non-blank.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// This is a small dialog with one text box. OK and Cancel carry DialogResult values, so when
 	/// the form is shown with ShowDialog, either button closes it and reports which one was
-	/// pressed.
+	/// pressed. Enter acts as OK and Escape as Cancel. OK is disabled while the box is empty or
+	/// holds only spaces, unless AllowEmpty is set.
 	/// </summary>
 	public class InputForm : System.Windows.Forms.Form
 	{
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtText;
 		private System.ComponentModel.Container components = null;
+        private bool allowEmpty = false;
 
 		/// <summary>
 		/// caption becomes the title bar text and name pre-fills the text box. InitializeComponent
@@ -28,6 +30,7 @@
 			InitializeComponent();
 			txtText.Text = name;
             this.Text = caption;
+            UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,10 +80,13 @@
             this.txtText.Size = new System.Drawing.Size(316, 20);
             this.txtText.TabIndex = 2;
             this.txtText.Text = "";
+            this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
             // 
             // InputForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(330, 80);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnCancel);
@@ -95,6 +101,17 @@
 		#endregion
 
         /// <summary>
+        /// Puts the caret in the text box with the current name selected, so typing replaces it and
+        /// Enter confirms straight away.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = txtText;
+            txtText.SelectAll();
+        }
+
+        /// <summary>
         /// This returns whatever the box holds when it is read, whichever button closed the dialog,
         /// so callers check the dialog result first.
         /// </summary>
@@ -105,5 +122,36 @@
                 return txtText.Text;
             }
         }
+
+        /// <summary>
+        /// When true, OK stays enabled even while the box is empty or holds only spaces.
+        /// The default is false, so a blank name cannot be confirmed.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return allowEmpty;
+            }
+            set
+            {
+                allowEmpty = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only when a blank value is allowed or the box holds something besides spaces.
+        /// Because OK is the AcceptButton, a disabled OK also ignores Enter.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = allowEmpty || txtText.Text.Trim().Length > 0;
+        }
+
+        private void txtText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
 	}
 }
